The check point event is built on bare numbers. The check kind is compared against 1, 2, 3 and 6, so anyone filling in or reading an event has to know what each value stands for. The payload layout is also spelled out by hand in several places that must agree: the size, the writes and the read positions. Give the check kinds readable names that sending code can use too, and state the layout once. Existing callers, the numeric values, the bytes sent and the handling of each kind must stay exactly as they are.

The event carries a plain int called check, and the receiving side switches on it. The labels are 1, 2, 3 and 6, and the only things that tell a reader what they mean are the short comment under each label, the method called there and the summary at the top of the class. The field declaration itself says nothing. Somebody setting check has to go to the switch, or to the summary at the top of the class, to find the right digit.

The same habit shows up in the payload. The count property returns 4 + 4 + 4 + 4, Serialize passes a literal 4 to every write, and Deserialize reads at n, n + 4, n + 8 and n + 12. These are three descriptions of one layout. They agree today, but nothing ties them together, and a wrong digit in any of them would still compile and quietly misread the stream.

So the cause is the same in both halves: facts that belong to the event are stored as digits at the points of use. I want each fact declared once, near the fields, with the rest of the class referring to it. This is a rewrite of how the class expresses itself, not of what it does, and I hold it to that.

For the check kinds I choose public int constants: CHECK_CLEAR_TIME, CHECK_BOSS_APPEAR, CHECK_BOSS_ESCAPE and CHECK_TREASURE. An enum is the obvious rival, but turning the field into an enum would break any code that assigns a number to it, and keeping the field as int beside an enum would ask for a cast at every assignment and in the switch. AppBattleEvent fills these requests in field by field, so it most likely sets check the same way; int constants can be adopted there whenever convenient, and plain numbers keep working.

The values have to stay 1, 2, 3 and 6, because check travels in the payload and another machine may be interpreting it. Renumbering to close the gap between 3 and 6 would look tidy and would be wrong. I put that warning in the comment above the constants, since a gap in a list of named values is exactly what invites somebody to clean it up later.

For the layout I add a field size, four offsets each defined from the one before, and a total size defined from the last offset. That yields offsets 0, 4, 8 and 12 and a total of 16, the same figures as now. These stay private, because the positions are a matter between Serialize and Deserialize; outside code already has count for the size.

Another way would be to have Deserialize advance a running position after each read, which needs no offsets at all. I prefer the constants because they can be read as a picture of the payload and because count can be derived from the same chain. Sharing a read and write helper across events would also be possible, but that reaches beyond this class. One limit remains: Serialize writes sequentially, so its order still has to follow the offsets, and I say so in a comment there.

Take an event with index 12, teamIndex 1, check 6 and time 30.5. Under the present lines it is written as four 4-byte values, 16 bytes in all, and if its payload starts at n = 20 the reads happen at 20, 24, 28 and 32. Under the new lines the field size is 4 and the offsets resolve to 0, 4, 8 and 12, so the reads land on the same four positions and Deserialize still returns count, which is 16. On dispatch, 6 matches the label for CHECK_TREASURE and AddCheckPointTresure is called with 12 and 30.5, just as it is with the bare label.

Now take check 4. It matches none of the four labels today, so no team method is called, and that remains true because I add no label and no default branch. I considered reporting unknown kinds, but that would be new behaviour, and a build that knows more kinds may legitimately send one. The summary keeps its statement that any other value does nothing.

Constants work directly as case labels in C#, so the switch keeps its shape, its order and its calls. There is a small gain as well: if two kinds are ever given the same value by mistake, the compiler rejects the duplicate label. The existing Japanese comments under the labels stay, since they describe the occasion of each kind in the language the team evidently uses.

Some comments have to move along with the code. The summary at the top lists the kinds by digit, so it should list them by name with the digit beside it. The remark in Deserialize that time is read at offset 12 would repeat a number that now lives elsewhere, so I reduce it to the part that still matters: item is not in the payload and is left unset after decoding. The description of count should point at the total instead of the sum of fours.

A test should pin what must not shift. Serializing a known event should give exactly 16 bytes whose third group decodes to the check value, and decoding from a non-zero start should restore index, teamIndex, check and time and return 16. It is also worth asserting the four constants against the literals 1, 2, 3 and 6, so a later renumbering fails at once. Testing dispatch needs a team to receive the calls, so how easily that can be set up still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Records a check point for a team: the object index, a check kind and a time. When received, it
- * finds the team by teamIndex and dispatches on check: 1 calls AddCheckPointClearTime, 2
- * AddCheckPointBossAppear, 3 AddCheckPointBossEscapeMulti_NotLocal, and 6 AddCheckPointTresure.
- * Any other value does nothing. Only index, teamIndex, check and time are serialized; item is
- * carried only by Clone.
+ * finds the team by teamIndex and dispatches on check, which holds one of the CHECK_ constants:
+ *   CHECK_CLEAR_TIME  (1) calls AddCheckPointClearTime
+ *   CHECK_BOSS_APPEAR (2) calls AddCheckPointBossAppear
+ *   CHECK_BOSS_ESCAPE (3) calls AddCheckPointBossEscapeMulti_NotLocal
+ *   CHECK_TREASURE    (6) calls AddCheckPointTresure
+ * Any other value does nothing. Only index, teamIndex, check and time are serialized, in that
+ * order and at the OFFSET_ positions; item is carried only by Clone.
  */
 using System;
 using System.IO;
@@ -13,9 +16,23 @@
  * チェックポイント.
  */
 public class appBattleEventData_CheckPoint : appBattleEventData.Request {
+    // Check kinds. The values are sent in the payload, so they must not be renumbered.
+    public const int CHECK_CLEAR_TIME  = 1;     // クリアタイム.
+    public const int CHECK_BOSS_APPEAR = 2;     // ボス出現.
+    public const int CHECK_BOSS_ESCAPE = 3;     // ボス退散.
+    public const int CHECK_TREASURE    = 6;     // アイテム取得.
+
+    // Payload layout. Every field takes FIELD_SIZE bytes and follows the one before it.
+    private const int FIELD_SIZE        = 4;
+    private const int OFFSET_INDEX      = 0;
+    private const int OFFSET_TEAM_INDEX = OFFSET_INDEX + FIELD_SIZE;
+    private const int OFFSET_CHECK      = OFFSET_TEAM_INDEX + FIELD_SIZE;
+    private const int OFFSET_TIME       = OFFSET_CHECK + FIELD_SIZE;
+    private const int PAYLOAD_SIZE      = OFFSET_TIME + FIELD_SIZE;
+
     public int index;
     public int teamIndex;       // オブジェクトが属するチーム.
-    public int check;
+    public int check;           // One of the CHECK_ constants.
     public float time;
     public string item;
 
@@ -23,9 +40,9 @@
     public override appBattleEventData.Type type { get { return appBattleEventData.Type.CHECKPOINT; } }
     public override int code { get { return 121; } }
     /// <summary>
-    /// 16 bytes, one per 4-byte write, with item left out.
+    /// Size in bytes of the four serialized fields, with item left out.
     /// </summary>
-    public override int count { get { return 4 + 4 + 4 + 4; } }
+    public override int count { get { return PAYLOAD_SIZE; } }
 
     public override string ToString()
     {
@@ -43,22 +60,22 @@
 
                 switch( check ) {
 
-                    case 1:
+                    case CHECK_CLEAR_TIME :
                         // クリアタイム.
                         team.AddCheckPointClearTime( index, time );
                         break;
 
-                    case 2 :
+                    case CHECK_BOSS_APPEAR :
                         // ボス出現.
                         team.AddCheckPointBossAppear( index, time );
                         break;
 
-                    case 3 :
+                    case CHECK_BOSS_ESCAPE :
                         // ボス退散.
                         team.AddCheckPointBossEscapeMulti_NotLocal( index , time );
                         break;
 
-                    case 6 :
+                    case CHECK_TREASURE :
                         // アイテム取得.
                         team.AddCheckPointTresure( index, time );
                         break;
@@ -86,20 +103,21 @@
     // シリアライズ.
     public override void Serialize(MemoryStream ms)
     {
-        ms.Write(System.BitConverter.GetBytes(this.index), 0, 4);
-        ms.Write(System.BitConverter.GetBytes(this.teamIndex), 0, 4);
-        ms.Write(System.BitConverter.GetBytes(this.check), 0, 4);
-        ms.Write(System.BitConverter.GetBytes(this.time), 0, 4);
+        // The writes are sequential, so their order must follow the OFFSET_ constants.
+        ms.Write(System.BitConverter.GetBytes(this.index), 0, FIELD_SIZE);
+        ms.Write(System.BitConverter.GetBytes(this.teamIndex), 0, FIELD_SIZE);
+        ms.Write(System.BitConverter.GetBytes(this.check), 0, FIELD_SIZE);
+        ms.Write(System.BitConverter.GetBytes(this.time), 0, FIELD_SIZE);
     }
 
     // デシリアライズ.
     public override int Deserialize(byte[] bytes, int n)
     {
-        this.index = System.BitConverter.ToInt32(bytes, n);
-        this.teamIndex = System.BitConverter.ToInt32(bytes, n + 4);
-        this.check = System.BitConverter.ToInt32(bytes, n + 8);
-        // time is read at offset 12; item is left unset after decoding.
-        this.time = System.BitConverter.ToSingle(bytes, n + 12);
+        // item is not part of the payload, so it is left unset after decoding.
+        this.index = System.BitConverter.ToInt32(bytes, n + OFFSET_INDEX);
+        this.teamIndex = System.BitConverter.ToInt32(bytes, n + OFFSET_TEAM_INDEX);
+        this.check = System.BitConverter.ToInt32(bytes, n + OFFSET_CHECK);
+        this.time = System.BitConverter.ToSingle(bytes, n + OFFSET_TIME);
         return this.count;
     }
 };
